The two methods that return a `ProjectFilter_Table`, by project status and by project ids, each carry their own copy of the steps that run the command, keep the adapter, key the result on `COM_ID` and wrap it. A change to any of these steps has to be made twice, and if one copy is missed, the two lookups quietly start to behave differently. Those steps should exist in one place that both methods use. Callers must notice nothing: same signatures, same tables, same key, and still null when anything fails.

Both `GetProjectFilterTableByProjectStatus` and `GetProjectFilterTableByProjectIds` end in the same three statements. They call `GetSPTableEtDataAdapter` with `ref sp_dataTable`, store the returned adapter in `_dbDataAdapterGetProjectFilterTableByProjectStatus`, set `PrimaryKey` to the `COM_ID` column, and build a `ProjectFilter_Table` from the filled table. The code is identical in both methods. The comments in the second one even describe it by pointing back at the first: same static field, same key, same outcome for a duplicate id.

That is the real weakness. The two copies agree today only because nobody has touched just one of them. If someone changes the key or the adapter handling in the status method and forgets the ids method, nothing fails at compile time, and the two lookups return tables with different properties. The program's forms use both methods as alternative ways of getting the same kind of table, and at least one form calls both, so such a drift would probably surface as odd behaviour in the UI.

I move the three statements into a private method, `FillProjectFilterTable`, which takes the finished `DbCommand` and returns the table. It sits right after the static field, because it becomes the only code in these two paths that writes that field. The field's summary says that each call replaces the adapter with that of its own query, and this stays true, since both methods reach the assignment through the helper.

I stop at the command and do not try to merge the two methods further. What happens just before the shared tail differs: one binds `@cntId` with `AddIntParameter`, the other binds `@projectIds@` with `AddIntListParameter`, and the query texts have different inputs. A single method covering both would need switches for these differences and would be harder to read than two builders with a common ending. The built command is the natural boundary, because after that point nothing depends on which query was asked for.

Error handling needs care. I leave the `try`/`catch` in the two public methods and put none in the helper, because the `try` also covers the building of the text and the binding of parameters. An exception inside the helper simply propagates to the caller's `catch`, which yields null as before. With the table coming straight from the helper, the local `dt` only carries a value to the last line, so I return the helper's result from the `try` and null from the `catch`. `sp_dataTable` moves into the helper along with the only statements that use it.

Take a query that returns two rows with `COM_ID` 10 and 11. Under the present lines `sp_dataTable` is filled, the key is set, and the caller gets a `ProjectFilter_Table` over both rows. Under the new lines the same statements run in the same order inside the helper, and the caller gets the same table. Now take a result with `COM_ID` 10 twice. Today the `PrimaryKey` assignment throws, `dt` becomes null, and null is returned. Afterwards the assignment throws inside the helper, the `catch` in the public method picks it up, and null is returned again.

The duplicate case also has a side effect worth keeping: the adapter is stored before the key is set, so the static field already holds the new adapter even though the method returns null. The helper keeps that order, so this does not change either. The signatures, including the optional parameters of the status method, stay as they are, and existing calls compile without any adjustment.

A test should pin down, for each public method, that the returned table has `COM_ID` as its primary key, and that a result with a repeated `COM_ID` gives null rather than an exception. The second check matters most, because it would catch a later move of the helper call outside the `try`. Both tests probably need a database or a substitute connection behind `ConnexionManager.PlmMain`, since the helper goes through it directly, just as the two methods do today.

@@ -31,6 +31,23 @@
         private static DbDataAdapter _dbDataAdapterGetProjectFilterTableByProjectStatus = null;
 
         /// <summary>
+        /// Runs the command of either table method on ConnexionManager.PlmMain and wraps the result
+        /// as a ProjectFilter_Table keyed on COM_ID. Exceptions are left to the calling method,
+        /// whose catch turns them into null.
+        /// </summary>
+        private static ProjectFilter_Table FillProjectFilterTable(DbCommand dbCommand)
+        {
+            SP_DataTable sp_dataTable = null;
+            // sp_dataTable is passed by ref so the call can hand back the filled table; the
+            // returned adapter replaces the shared static field.
+            _dbDataAdapterGetProjectFilterTableByProjectStatus = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref sp_dataTable);
+            // Keying on COM_ID lets callers find a project row by its id; if the result holds two
+            // rows with the same COM_ID, setting the key throws.
+            sp_dataTable.PrimaryKey = new[] { sp_dataTable.Columns["COM_ID"] };
+            return new ProjectFilter_Table(sp_dataTable);
+        }
+
+        /// <summary>
         /// Returns the projects of company cpyId, narrowed when asked to site cntId, to project
         /// statuses, to an archive or MEF status filter and to the current manager's projects;
         /// forSubcontracting switches to subcontract joins and leaves out the archive, status and
@@ -42,8 +59,6 @@
         public static ProjectFilter_Table GetProjectFilterTableByProjectStatus(Int32 cpyId, Int32 cntId, DrawingStatus[] projectStatus, MefArchiveStatusFilter archiveStatusFilter = MefArchiveStatusFilter.ShowAll, List<MefStatusFilter> statusFilter = null, Boolean forSubcontracting = false)
         {
             DbCommand dbCommand;
-            ProjectFilter_Table dt;
-            SP_DataTable sp_dataTable = null;
             try
             {
                 String commandText = "";
@@ -148,23 +163,15 @@
                 // inside MEF_CUMUL.
                 dbCommand = ConnexionManager.PlmMain.GetCommand(commandText);
                 ConnexionManager.PlmMain.AddIntParameter(dbCommand, "@cntId", cntId);
-                // sp_dataTable is passed by ref so the call can hand back the filled table; the
-                // returned adapter replaces the shared static field.
-                _dbDataAdapterGetProjectFilterTableByProjectStatus = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref sp_dataTable);
-                // Keying on COM_ID lets callers find a project row by its id; if the result holds
-                // two rows with the same COM_ID, setting the key throws and the catch returns
-                // null.
-                sp_dataTable.PrimaryKey = new[] { sp_dataTable.Columns["COM_ID"] };
-                dt = new ProjectFilter_Table(sp_dataTable);
+                return FillProjectFilterTable(dbCommand);
             }
             catch
             {
                 // Any exception raised while building the text, running the query, setting the key
                 // or wrapping the table ends here, so callers must treat null as the failure
                 // result.
-                dt = null;
-            }
-            return dt;
+                return null;
+            }
         }
 
         /// <summary>
@@ -175,8 +182,6 @@
         public static ProjectFilter_Table GetProjectFilterTableByProjectIds(Int32 cpyId, Int32[] projectIds)
         {
             DbCommand dbCommand;
-            ProjectFilter_Table dt;
-            SP_DataTable sp_dataTable = null;
 
             try
             {
@@ -209,19 +214,12 @@
                 commandText += "ORDER BY COM_ID";
                 dbCommand = ConnexionManager.PlmMain.GetCommand(commandText);
                 ConnexionManager.PlmMain.AddIntListParameter(dbCommand, "@projectIds@", projectIds);
-                // Writes the same static field as the status query and replaces whatever adapter
-                // it held.
-                _dbDataAdapterGetProjectFilterTableByProjectStatus = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref sp_dataTable);
-                // Same COM_ID key as the status query, and a duplicate id makes the method return
-                // null in the same way.
-                sp_dataTable.PrimaryKey = new[] { sp_dataTable.Columns["COM_ID"] };
-                dt = new ProjectFilter_Table(sp_dataTable);
+                return FillProjectFilterTable(dbCommand);
             }
             catch
             {
-                dt = null;
-            }
-            return dt;
+                return null;
+            }
         }
 
         /// <summary>
